A closed quote's result does not reliably reach every client subscribed to QuoteClosed. If one client unsubscribes, the clients that remain can stop getting results. If one client's callback throws, for example because its process has died, later clients are skipped and the exception reaches the code that reported the close. Every subscribed client should get each result, whatever happens to the others and whichever host instance reports it. A failed callback should only be logged, and a client that stays unreachable for several results in a row should no longer be called.

The QuoteClosed callback is how a client learns that its quote is finished, so a lost callback leaves that client waiting for a result that never comes. The present code has two independent ways to lose one. The first is in the bookkeeping of subscribers, and the second is in how the event is raised.

The bookkeeping rests on m_oQuoteClosedEventHolder, a static reference to one VendorRemoteHost. The add accessor stores the current instance there and appends the handler to that instance's _QuoteClosed. The remove accessor takes the handler off and then sets the static to null, without checking whether _QuoteClosed still has other handlers. The static exists because the instance that reports a close is usually not the one that clients subscribed on: the main form constructs its own VendorRemoteHost, while clients probably talk to the one that remoting creates.

Take clients A and B, both subscribed on the remoting instance, and let A unsubscribe. The remoting instance still has B in _QuoteClosed, but the static is now null. When the form's instance reports a close, its own _QuoteClosed is null and the holder is null, so neither branch of QuoteIsClosed runs. The log gets "Quote Closed" and B gets nothing. With a shared list of subscriptions, the same sequence turns [A, B] into [B], and B receives the result.

The second loss comes from invoking _QuoteClosed as one multicast delegate. The runtime calls the handlers in order and stops at the first one that throws. If A's process has been killed and B is alive, the call to A throws, B is never tried, and the exception goes up to whoever called QuoteIsClosed. Since A never unsubscribes, this repeats for every later quote.

A smaller fix would be to clear the static only when _QuoteClosed becomes null. That cures the unsubscribe case, but it keeps the idea that one instance owns all the handlers. A second instance with a subscriber would still overwrite the reference, and an instance with handlers of its own would still skip those on the holder. I prefer to hold the subscriptions themselves in a static list, because then it no longer matters which instance took the subscription or which one reports the close.

Both public event names have to survive, since other code may use either. _QuoteClosed becomes an event with accessors that forward to QuoteClosed, so both names work on the same list. The visible consequence is that a handler added on any instance now hears closes reported on every instance, which is the behaviour wanted here.

A plain event has some habits that the list should keep. Adding null does nothing, adding the same handler twice means two calls, and removing it once takes away the most recent match. The accessors therefore skip null, append without looking for duplicates, and search from the end when removing. A combined delegate is split with GetInvocationList on both paths, so each of its targets becomes a subscription of its own and one failing target cannot hide the next.

The list needs a lock, because subscriptions arrive on remoting threads while closes probably come from the user interface thread. I do not want to reuse StaticLock. RunFunction probably holds it while the host's handlers work, so a close reported on another thread in the meantime could block on it, and if the handler were waiting for that thread, both would hang. A separate QuoteClosedLock that covers only list and counter access avoids this.

For the same reason no client may be called while QuoteClosedLock is held. QuoteIsClosed copies the list under the lock and then delivers from the copy. A client may even unsubscribe from inside its own callback, which arrives on another thread, without a deadlock. The price is that a client which unsubscribes during a delivery round may still get that one result, which also holds for a multicast call that has already started.

The output is now built once, before the loop, and only if there is at least one subscription. Building it can involve serializing a whole quote, so doing it per client would be wasteful. It also stays outside the try block on purpose: if CreateOutputData fails, that is the host's own error and not a delivery problem, so it still goes to the caller as it does today.

A failed delivery is written to the log and goes no further. I considered also adding it to the shared error list that clients poll, but that list is guarded by StaticLock, which brings back the blocking risk described above. The clients that poll it are also not the one that failed. This is a change for callers of QuoteIsClosed: they no longer see an exception thrown by a client's handler.

Dead clients also have to leave the list, or every close would pay for a useless connection attempt. Dropping one at the first failure seems too harsh, because a client has no way to learn that it was dropped. I therefore count consecutive failures per subscription and drop it at the third. Only RemotingException and SocketException count, as these are what an unreachable client normally produces. Any other exception is taken to mean that the client was reached and its handler failed, so it resets the counter to 0, just as a success does.

With A dead and B alive, three closes in a row now give A the counts 1, 2 and 3, and B receives all three results. A is removed at the third close, so the fourth goes to B only. If A fails twice and then answers, its count returns to 0 and it stays subscribed. Deliveries remain synchronous and in subscription order, so a slow client still delays the ones after it. I leave that alone, because moving to background threads could change the order in which results arrive.

Tests should pin down the two sequences above with local delegates, since no real channel is needed for them. One subscribes two handlers on one instance, removes the first and reports a close on another instance. Another uses a first handler that throws RemotingException, checks that the second is called each time and that nothing reaches the caller, and expects exactly three calls to the first over four closes. A third should use InvalidOperationException and expect the handler to stay subscribed. Because the list is static, each test has to remove its handlers afterwards.

@@ -5,7 +5,8 @@
  * RunFunction call parses a serialized request, passes the OkToRun checks under one static lock
  * and hands the work to static events that the host application subscribes to; quote retrieval
  * first syncs the quote through VendorMessageProcessing. Results reach the client later through
- * the QuoteClosed callback, and failures collect in a static error list that the client polls
+ * the QuoteClosed callback, which goes to every subscribed client in turn; a callback that fails
+ * is only logged. Other failures collect in a static error list that the client polls
  * through HasException and RemoteErrorMessages. The constructor that takes the application object
  * must run before any remote call, because the instance that remoting creates relies on the
  * statics it sets.
@@ -18,6 +19,7 @@
 using System.Runtime.Remoting.Channels;
 using ZALDETIA.ApplicationConfiguration;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using WeltaRia.Log;
 using System.Collections;
@@ -33,6 +35,10 @@
     /// Limits how many nested exceptions CreateErrorMessage writes out.
     /// </summary>
     private const int m_iMaxErrorDepth = 5;
+    /// <summary>
+    /// A client that cannot be reached this many times in a row loses its QuoteClosed subscription.
+    /// </summary>
+    private const int m_iMaxFailedDeliveries = 3;
     private const string m_sLogFileName = "VendorHost.log";
 
     /// <summary>
@@ -73,10 +79,15 @@
     private static RemoteErrorMessageList m_oErrorMessageList;
 
     /// <summary>
-    /// Holds the instance that last had a QuoteClosed handler added, so that QuoteIsClosed called
-    /// on another instance can still reach the remote subscriber.
-    /// </summary>
-    private static VendorRemoteHost m_oQuoteClosedEventHolder;
+    /// Holds the QuoteClosed subscriptions of all instances in the order they were made, so that
+    /// QuoteIsClosed reaches every client whichever instance it is called on.
+    /// </summary>
+    private static List<QuoteClosedSubscription> m_oQuoteClosedSubscriptions = new List<QuoteClosedSubscription>();
+    /// <summary>
+    /// Guards only the subscriptions. It is separate from StaticLock because a quote can close on
+    /// another thread while RunFunction holds that lock. No client is called while it is held.
+    /// </summary>
+    private static object QuoteClosedLock = new object();
     private WeltaRia.ProgrammingPoints.AProgrammingPoints m_oProgrammingPoints;
  
     /// <summary>
@@ -500,23 +511,50 @@
     }
 
     /// <summary>
-    /// Backing event for the custom accessor below; QuoteIsClosed raises it.
-    /// </summary>
-    public event OnQuoteClosed _QuoteClosed;
+    /// Second name for QuoteClosed; both work on the same shared subscriptions.
+    /// </summary>
+    public event OnQuoteClosed _QuoteClosed
+    {
+      add { QuoteClosed += value; }
+      remove { QuoteClosed -= value; }
+    }
     public event OnQuoteClosed QuoteClosed
     {
       add
       {
         m_oLog.PostMessage("client wiring QuoteClosed");
-        // Stores this instance in the static. Removing any handler clears that reference, even if
-        // other handlers remain.
-        m_oQuoteClosedEventHolder = this;
-        _QuoteClosed += value;
+        if (value != null)
+        {
+          lock (QuoteClosedLock)
+          {
+            // A combined delegate is split, so that each target succeeds or fails on its own.
+            foreach (OnQuoteClosed oHandler in value.GetInvocationList())
+            {
+              m_oQuoteClosedSubscriptions.Add(new QuoteClosedSubscription(oHandler));
+            }
+          }
+        }
       }
       remove
       {
-        _QuoteClosed -= value;
-        m_oQuoteClosedEventHolder = null;
+        if (value != null)
+        {
+          lock (QuoteClosedLock)
+          {
+            foreach (OnQuoteClosed oHandler in value.GetInvocationList())
+            {
+              // Only the latest match is removed, as with a plain event.
+              for (int i = m_oQuoteClosedSubscriptions.Count - 1; i >= 0; i--)
+              {
+                if (m_oQuoteClosedSubscriptions[i].Handler == oHandler)
+                {
+                  m_oQuoteClosedSubscriptions.RemoveAt(i);
+                  break;
+                }
+              }
+            }
+          }
+        }
       }
     }
 
@@ -642,21 +680,61 @@
     }
 
     /// <summary>
-    /// Raises the event on this instance when it has handlers, otherwise on the instance held in
-    /// the static. With neither, the close is only logged.
+    /// Sends the result to every subscribed client in the order they subscribed. With no
+    /// subscriber, the close is only logged.
     /// </summary>
     private void QuoteIsClosed(clsQuotation quote, Guid UploadedQuoteID)
     {
       m_oLog.PostMessage("Quote Closed");
-      if (_QuoteClosed != null)
+      List<QuoteClosedSubscription> oSubscriptions;
+      lock (QuoteClosedLock)
+      {
+        oSubscriptions = new List<QuoteClosedSubscription>(m_oQuoteClosedSubscriptions);
+      }
+
+      if (oSubscriptions.Count > 0)
       {
         m_oLog.PostMessage("throwing quote closed event");
-        _QuoteClosed(CreateOutputData(quote, UploadedQuoteID).GetSerialization());
-      }
-      else if (m_oQuoteClosedEventHolder != null)
-      {
-        m_oLog.PostMessage("throwing quote closed event via static ref");
-        m_oQuoteClosedEventHolder._QuoteClosed(CreateOutputData(quote, UploadedQuoteID).GetSerialization());
+        string sOutput = CreateOutputData(quote, UploadedQuoteID).GetSerialization();
+        foreach (QuoteClosedSubscription oSubscription in oSubscriptions)
+        {
+          DeliverQuoteClosed(oSubscription, sOutput);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Calls one client. A failure is logged and never reaches the caller, and the subscription is
+    /// dropped once the client was unreachable m_iMaxFailedDeliveries times in a row.
+    /// </summary>
+    private void DeliverQuoteClosed(QuoteClosedSubscription subscription, string output)
+    {
+      bool bReached = true;
+      bool bDropped = false;
+      try
+      {
+        subscription.Handler(output);
+      }
+      catch (Exception e)
+      {
+        // Any other exception type is taken to come from the client's own handler, so the client
+        // still counts as reached.
+        bReached = !(e is RemotingException || e is SocketException);
+        m_oLog.PostMessage(e);
+      }
+
+      lock (QuoteClosedLock)
+      {
+        subscription.FailedDeliveries = bReached ? 0 : subscription.FailedDeliveries + 1;
+        if (subscription.FailedDeliveries >= m_iMaxFailedDeliveries)
+        {
+          bDropped = m_oQuoteClosedSubscriptions.Remove(subscription);
+        }
+      }
+
+      if (bDropped)
+      {
+        m_oLog.PostMessage("dropped a QuoteClosed client that cannot be reached");
       }
     }
 
@@ -684,6 +762,20 @@
       }
 
       return outputFile;
+    }
+
+    /// <summary>
+    /// One QuoteClosed handler and the number of times in a row its client could not be reached.
+    /// </summary>
+    private class QuoteClosedSubscription
+    {
+      public readonly OnQuoteClosed Handler;
+      public int FailedDeliveries = 0;
+
+      public QuoteClosedSubscription(OnQuoteClosed handler)
+      {
+        Handler = handler;
+      }
     }
 
     private Guid ClosedQuoteID
